A snake shelving section always comes with its full set of baskets: the small pair above the lower shelf and a pair on every front and back shelf level. A customer who wants bare shelves has to delete each basket from the drawing by hand, every time it is loaded.

Please let callers switch the baskets off per section through a `Baskets` property, on by default. Shelves and mirrors must stay. The choice has to survive copying, saving and reading back. Sections that keep their baskets must load and save exactly as they do now, and existing saved data must still read.

The baskets in this section are unconditional. The small pair is loaded as SNAKE_BASKETSMALL at X -308.75 and 308.75, and each pass of the front and back shelf loops loads two SNAKE_BASKET blocks at plus and minus DXM, which is 302.5. Nothing in those lines looks at any setting, while the sides already have flags, m_leftSide and m_rightSide, that are copied, written and read. So the gap is a missing choice of the same sort, and the natural shape for it is another boolean on the section with a property next to the existing ones.

I want a single switch for all baskets, not one for the small pair and one for the large ones. The need is a bay with bare shelves, and two flags would give combinations nobody has a reason for yet. The mirrors stay outside the switch: they are loaded on the shelf's own transform, just before the baskets, and belong to the shelf and not to what hangs on it.

The three places that load baskets all do the same thing: shift a transform to minus some distance, combine it with a parent, load a block, then repeat for plus that distance. Testing the flag at each of them would work, but it leaves three tests to keep in step and the same six lines written out three times. I would rather have one private method that takes the block name, the distance and the parent transform, and check the flag there. Then a basket cannot slip through because one loop was forgotten.

That folding has to leave the positions alone. Today the loops share one Tform p across all passes, whereas the new method creates its own for each pair. This is safe as long as shift sets the transform and does not add to what is already there. The existing code only makes sense on that reading: p is shifted to -DXM, combined with t, and then shifted to DXM for the second basket, with nothing undoing the first step. Within a pair I keep the same reuse and the same order, minus side first, so the ids go into the list in the same sequence as now.

With the pairs moved out, the local p in the shelf code has no use left and goes away. DXM stays, since it is what the loops pass as the distance. The comment above the front levels says that each level gets a shelf, a mirror and baskets, which would no longer always hold, so it needs to mention the switch.

The default must be on. The form that edits this shelving creates sections with a plain new SectionSnake() and then sets properties such as RightSide, so it never mentions baskets and must keep getting them. Initialising the field to true covers that. The property is virtual with a plain getter and setter, like the two side properties. Putting a checkbox in the form is separate work.

Storage needs more care than drawing. The section writes keys 62 and 63 for the sides and 64 for _add, and the -1 terminator follows. I take key 65 for the baskets, but write it only when they are switched off. Writing it always would be simpler, yet it would change the bytes of every saved section for no gain. With the conditional write, a section that keeps its baskets produces the same output as before, and only one that uses the new choice carries the extra key.

Reading follows from that. The loop gets a case for 65, and before the loop the target section is set back to having baskets, in the same way that _add is given its value of 1 for when key 64 is absent. The reset matters if a caller reads into a section object whose baskets were switched off earlier; without it, a stream that lacks key 65 would leave the old value in place. The cost is that a build of the program without this case meets key 65 in its default branch and steps back over it, so it probably cannot read a section saved without baskets. I accept that, because it affects only sections using the new choice.

Copying is the other place where the value could quietly get lost. copyFrom takes over both side flags by hand, so a new flag that is not added there would turn a bare section back into one with baskets whenever it is copied. It goes in beside them.

Take a section with m_h equal to 1. The front has 3 levels and the back has three, so today it loads twelve SNAKE_BASKET blocks and two SNAKE_BASKETSMALL blocks, fourteen ids in all. With the new code and the default, the same fourteen are loaded at the same places. With Baskets set to false none are, and the list of ids is fourteen shorter. At m_h equal to 0 the front has only two levels, so the difference is twelve.

On the storage side, take a section with the left side on, the right side off and _add at 0. Today it writes 62 with true, 63 with false, 64 with 0, and then -1. It still writes exactly that while the baskets are on. With them off, 65 with false comes between the 64 entry and the -1, and reading it back gives Baskets as false. A stream that ends after key 64 gives Baskets as true.

A test should pin down the default first: a new section has Baskets true and writes no key 65. Then it should cover a write and read with the baskets off, a read of a stream without the key into a section that had them off, and a copyFrom in each state. For drawing, a loader that records block names is enough to check that neither basket block is requested when the switch is off, that SNAKE_SHELF and SNAKE_MIRROR still are, and that the order of names is unchanged when it is on.

@@ -1,7 +1,8 @@
 /*
  * SectionSnake is a shelving section of type 5 that loads a fixed set of CAD blocks for one bay. A
  * height index m_h, which must be 0 or 1, picks the block variants, shelf count and top height.
- * Serialization adds keys 62 to 64 after the base section fields, and reading adds the stored
+ * Serialization adds keys 62 to 64 after the base section fields, then key 65 only when the
+ * baskets are switched off, and reading adds the stored
  * offset _add to m_h. load places a support, then interior parts around the bay middle, then
  * either a closing support or the next section's transform.
  */
@@ -21,6 +22,10 @@
 		private bool m_leftSide;
 		private bool m_rightSide;
 		/// <summary>
+		/// False leaves out every basket of the bay; shelves and mirrors are loaded either way.
+		/// </summary>
+		private bool m_baskets = true;
+		/// <summary>
 		/// Offset read from key 64 (1 when absent) and added to m_h at the end of readSection;
 		/// writeSnakeSection stores it back under key 64.
 		/// </summary>
@@ -42,6 +47,18 @@
 			SectionSnake sSec = (SectionSnake)sec;
 			m_leftSide  = sSec.m_leftSide;
 			m_rightSide = sSec.m_rightSide;
+			m_baskets   = sSec.m_baskets;
+		}
+
+
+		/// <summary>
+		/// Whether the small baskets and the baskets on the shelf levels are loaded; true by
+		/// default.
+		/// </summary>
+		public virtual bool Baskets
+		{
+			get { return m_baskets; }
+			set { m_baskets = value; }
 		}
 
 
@@ -64,11 +81,15 @@
 			Utils.writeBoolean(stream, 62, m_leftSide);
 			Utils.writeBoolean(stream, 63, m_rightSide);
 			Utils.writeInt(stream, 64, _add);
-		}
-
-
-		/// <summary>
-		/// Order matters: base fields, then keys 62 to 64, then the -1 terminator that ends the key
+			// Written only when switched off, so a section with baskets is stored as it always was.
+			if(!m_baskets)
+				Utils.writeBoolean(stream, 65, m_baskets);
+		}
+
+
+		/// <summary>
+		/// Order matters: base fields, then keys 62 to 64 and the optional key 65, then the -1
+		/// terminator that ends the key
 		/// loop.
 		/// </summary>
 		public override void write(MemoryStream stream)
@@ -89,6 +110,8 @@
 			// The default applies only when key 64 is absent; for example, an m_h of 0 from the
 			// base read becomes 1.
 			sSec._add = 1;	// default height
+			// Key 65 is stored only to switch the baskets off, so its absence means they are on.
+			sSec.m_baskets = true;
 			bool done = true;
 			int key;
 			while(done) 
@@ -104,6 +127,9 @@
 						break;
 					case 64:
 						sSec._add = stream.ReadInt();
+						break;
+					case 65:
+						sSec.m_baskets = stream.ReadBoolean();
 						break;
 					default:
 						// Stepping back one int undoes the ReadInt, so the key that ended this
@@ -275,13 +301,26 @@
 			// the middle.
 			tSmallBaskets.shift(0, 277.5 + 2, -15);
 			tf.tformTform(tSmallBaskets, tSmallBaskets);
-			Tform small = new Tform();
-			small.shift(-308.75, 0, 0);
-			tSmallBaskets.tformTform(small, small);
-			list.Add(BlocksAlias.LOADER.loadBlock(ctxt, "SNAKE_BASKETSMALL", small));
-			small.shift(308.75, 0, 0);
-			tSmallBaskets.tformTform(small, small);
-			list.Add(BlocksAlias.LOADER.loadBlock(ctxt, "SNAKE_BASKETSMALL", small));
+			loadBasketPair(ctxt, "SNAKE_BASKETSMALL", 308.75, tSmallBaskets, list);
+		}
+
+
+		/// <summary>
+		/// Loads blockName at X -dx and +dx from tf, or nothing when the baskets are switched off.
+		/// Every basket of the bay goes through here, so m_baskets is checked only once.
+		/// </summary>
+		private void loadBasketPair(bCADEditor ctxt, string blockName, double dx, Tform tf, List<int> list)
+		{
+			if(!m_baskets)
+				return;
+
+			Tform p = new Tform();
+			p.shift(-dx, 0, 0);
+			tf.tformTform(p, p);
+			list.Add(BlocksAlias.LOADER.loadBlock(ctxt, blockName, p));
+			p.shift(dx, 0, 0);
+			tf.tformTform(p, p);
+			list.Add(BlocksAlias.LOADER.loadBlock(ctxt, blockName, p));
 		}
 		
 
@@ -307,13 +346,12 @@
 			const double DXM = 302.5;
 			
 			Tform t = new Tform();
-			Tform p = new Tform();
 			Tform m = new Tform();
 			m.rotate(new double[3],new double[]{0, 1, 0}, Math.PI);
 			
 			// Front levels start at SH = 863.902 and are spaced DSH = 580 apart: index 1 gives 3
 			// levels at 863.902, 1443.902 and 2023.902, and index 0 gives the first two. Each
-			// level gets a shelf, a mirror and baskets at X ±302.5.
+			// level gets a shelf, a mirror and, unless they are switched off, baskets at X ±302.5.
 			for(int i = 0; i < getShelfCount(); i++)
 			{
 				t.shift(0, SH + DSH * i, -(30 + 15));
@@ -322,12 +360,7 @@
 
 				list.Add(BlocksAlias.LOADER.loadBlock(ctxt, "SNAKE_MIRROR", t));
 				
-				p.shift(-DXM, 0, 0);
-				t.tformTform(p, p);
-				list.Add(BlocksAlias.LOADER.loadBlock(ctxt, "SNAKE_BASKET", p));
-				p.shift(DXM, 0, 0);
-				t.tformTform(p, p);
-				list.Add(BlocksAlias.LOADER.loadBlock(ctxt, "SNAKE_BASKET", p));
+				loadBasketPair(ctxt, "SNAKE_BASKET", DXM, t, list);
 			}
 
 			// The back set starts 290 lower, at 573.902, and always has three levels regardless of
@@ -343,12 +376,7 @@
 				
 				list.Add(BlocksAlias.LOADER.loadBlock(ctxt, "SNAKE_MIRROR", t));
 				
-				p.shift(-DXM, 0, 0);
-				t.tformTform(p, p);
-				list.Add(BlocksAlias.LOADER.loadBlock(ctxt, "SNAKE_BASKET", p));
-				p.shift(DXM, 0, 0);
-				t.tformTform(p, p);
-				list.Add(BlocksAlias.LOADER.loadBlock(ctxt, "SNAKE_BASKET", p));
+				loadBasketPair(ctxt, "SNAKE_BASKET", DXM, t, list);
 			}
 		}
 
